On the fixed-deposit detail screen, tapping the star before the favorite status has loaded asks the server to remove the favorite, so a user can silently lose one they never saw marked. A late status response can also overwrite the result of a tap that already succeeded. A tap on the undecided star should register the symbol, and a successful tap should keep its result.

The star starts as "star2.png", which means the favorite state is not known yet. TapStar derives the requested state with Image == "staroff.png", so only an off star asks for registration and everything else asks for removal. The undecided star therefore lands on the removal side. With "star2.png" isFav is false, and on Result 0 the image becomes "staroff.png". If the symbol was a favorite, it is gone before the user ever saw it lit. If it was not, the tap achieves nothing and a second tap is needed to register it. The same happens whenever the lookup fails, because a nonzero Result leaves the initial image in place.

Removal should need a star that is visibly on, so I turn the test around to Image != "staron.png". Now "star2.png" gives isFav true and the star ends as "staron.png", while "staroff.png" still gives true and "staron.png" still gives false. I considered ignoring taps until the state is known, but after a failed lookup the star would then stay dead for as long as the screen is open. Registering a symbol that is already registered should be harmless, though I infer that from the request's name, and the server's handling of it still has to be checked.

That alone leaves an ordering problem. The lookup callback acts on any response with Result 0, whatever has happened since it was sent. Suppose the lookup is in flight with an answer that predates the tap, the tap registers the symbol and the star turns on, and then the lookup arrives without that symbol. The star drops back to off although the server holds the favorite, and the next tap registers again instead of removing. So I remember in starToggled that a tap has succeeded, and the lookup is skipped from then on. The successful tap has already raised OnToolBarChanged, so the toolbar needs no further refresh from the lookup.

I could instead let the lookup apply only while the image is still "star2.png", with no extra variable. But the image lives on the model, and the page passes the shared App.models, so another instance of this view model could write to it and block a legitimate lookup. A local captured by the callbacks belongs to this instance only. I set it only inside the Result 0 branch: after a failed tap the lookup is still the best information and must apply. If the lookup arrives while a tap is pending, it is shown briefly and the tap's own response then settles the star.

Tests should pin down that a tap on "star2.png" sends true and ends on "staron.png", that taps on the on and off images behave as before, that a lookup arriving after a successful tap leaves the image alone, and that one arriving after a failed tap is still applied.

@@ -150,8 +150,9 @@
             model = _model;
             this.Navigation = navigation;
 
-            // Initial image until the favorite lookup replaces it. It is neither "staron" nor
-            // "staroff", so a tap before the lookup sends IsFavorite false.
+            // Initial image until the favorite lookup or a successful tap replaces it. It is
+            // neither "staron" nor "staroff" because the favorite state is not known yet; a tap in
+            // this state sends IsFavorite true.
             model.Image = "star2.png";
             // Placeholder amounts, shown until the valuation responses overwrite them or kept if
             // they never do.
@@ -165,11 +166,16 @@
                 Navigation.PopModalAsync();
             });
 
+            // Becomes true once a tap on the star has succeeded. From then on the star shows the
+            // result of the tap, and a favorite lookup that answers late must not replace it.
+            bool starToggled = false;
+
             TapStar = new AsyncCommand(async () =>
             {
-                // isFav is the requested new state: a "staroff.png" image asks to register the
-                // favorite (true), and any other image asks to remove it (false).
-                bool isFav = Image == "staroff.png";
+                // isFav is the requested new state: only a "staron.png" image asks to remove the
+                // favorite (false). Any other image, including the initial one, asks to register
+                // it (true), so a favorite is never removed before the user has seen it as on.
+                bool isFav = Image != "staron.png";
                 await API.APIProxy.PostAsyncAwaitable<API.Elements.Req.RegistFavoriteSymbol, API.Elements.Res.RegistFavoriteSymbolResult>("RegistFavoriteSymbol",
                     new API.Elements.Req.RegistFavoriteSymbol()
                     {
@@ -184,6 +190,7 @@
                         // was.
                         if (res.Result == 0)
                         {
+                            starToggled = true;
                             this.Image = isFav ? "staron.png" : "staroff.png";
                             OnToolBarChanged?.Invoke();
                         }
@@ -237,7 +244,10 @@
                             UserID = App.UserInfoManager.UserID
                         }, new Action<API.Elements.Res.GetFavoriteSymbolResult>((API.Elements.Res.GetFavoriteSymbolResult resFav) =>
                         {
-                            if (resFav.Result == 0)
+                            // Skipped after a successful tap: this response may have been produced
+                            // before the tap and would put the old state back on the star. A failed
+                            // tap does not count, so the lookup still applies then.
+                            if (resFav.Result == 0 && !starToggled)
                             {
                                 var items = resFav.SymbolFavorite.Where(item => item.Symbol == symbol);
                                 // The star shows on only when exactly one entry matches the symbol
